FlagMapper does avoidable work on paths the editor goes through again and again. Every serialization pass throws away all persisted entries and builds a new object for each pair, even when the map has not changed, so a large map produces steady garbage while someone is just working in the editor. The fix pass and asset deletion also repeat lookups for the same key, and the fix pass copies the whole map even when no fix is requested. Please cut this overhead. The saved data, entry order, logged messages and return values must stay exactly as they are.

The most expensive habit here is in Serialize. It clears serializedContent and then adds a new SerializedMapEntry for every pair in the dictionary. Clearing a List keeps its backing array, so the list itself is cheap to refill, but SerializedMapEntry is a class and each pair costs a heap object per pass. Serialize is probably driven by Unity's before-serialize callback, which the editor fires far more often than on an actual save: showing an object in the inspector is enough to trigger it repeatedly. The garbage therefore grows with map size times the number of passes, not with the number of changes.

Take a map with three pairs, A, B and C, that is serialized four times without being touched. Today each pass drops three entries and allocates three more, so twelve objects are created to describe the same three pairs. If the entries already in the list are overwritten, the first pass on an empty list allocates three and the remaining passes allocate none. The list ends up with the same three pairs in the same order either way, because both versions walk the dictionary with the same foreach.

The obvious alternative is a dirty flag that skips Serialize when nothing has changed. I don't trust it here. SerializedMap derives from Dictionary, whose mutators are not virtual, so any call made through the base type would bypass the flag and leave stale data in the asset. A missed write in persisted data is much worse than a few field assignments. Overwriting every slot on each pass still costs a linear walk, but it always mirrors the dictionary and it removes the allocations, which are the part that hurts.

Overwriting needs a way to change an entry after it is built, and the class comment currently promises that entries are read-only after construction. I add a Set method that assigns both fields, let the constructor go through it, and correct the comment. The two serialized fields keep their names, types and attributes, so existing assets load as before. Reusing the objects is safe as long as nobody holds on to an entry between passes; the list is private to SerializedMap, so that is a reasonable thing to rely on.

The case that needs care is a map that has shrunk. If B is removed from the three-pair map, the walk yields two pairs, which land in slots 0 and 1, and slot 2 still holds an old pair. Today Clear takes care of that. In the new version I count the slots written and call RemoveRange from that count, here RemoveRange(2, 1), leaving exactly two entries. An empty map writes nothing and has its whole list removed, and a map that has grown overwrites what exists and appends the rest. Forgetting the tail would bring deleted assets back on the next load, so this is the first thing a test should pin down.

UpdateEntry has a smaller version of the same waste. After OnScan it reads this.map[entry.Key] once for the null check and again for the comparison with f, hashing the same key twice for every entry that is not null. Nothing happens between the two checks that could change the value, so one read into a local serves both. The read has to stay after OnScan, because the point of the method is to compare the value before the scan with the one after it. I keep the indexer rather than TryGetValue, so a key that vanished during the scan still fails the way it does now.

For an unchanged entry with flag F, the present lines do two lookups after the scan and return false; the new ones do one and return false. For an entry whose value is null, the log text and the removal are the same, and the method still falls through to false.

In OnFixContent the ToList copy is made before the fix bits are looked at. With neither FixMissingRefeferenceKey nor UpdateContent set, the method copies every pair, tests two masks per pair and returns false. I evaluate both masks once up front and return false before copying when neither is set. I considered dropping the snapshot and walking the live dictionary, but UpdateEntry may remove entries during the walk and a scan may be meant to write new values, so the copy earns its place whenever there is work to do.

OnDelete looks the asset up with TryGetValue, ignores the value it gets, and then calls Remove, which searches again. Remove already returns whether an entry existed, so it can be the condition itself. An asset with an entry is removed and logged as before, an asset without one is still ignored silently, and a null key is still rejected by the dictionary.

None of this reaches the runtime side. The enemy and loot spawning code only asks the FlagMapper instance for GetResourceForAsset, and I leave that method alone. Tests should serialize a map, shrink it, grow it and empty it, comparing the persisted pairs and their order with the dictionary each time, and check that a second pass keeps the same entry objects. A fix pass with no relevant bits should return false and log nothing, and one with UpdateContent should still drop null entries and report them.

@@ -15,7 +15,8 @@
 public class FlagMapper : SingletonScriptableObject<FlagMapper>, IScannableResourceMap, ISerializationCallbackReceiver
 {
     /// <summary>
-    /// One persisted key-value pair, hidden from the inspector and read-only after construction.
+    /// One persisted key-value pair, hidden from the inspector. After construction only Set
+    /// changes it, so that Serialize can reuse the object.
     /// </summary>
     [Serializable]
     protected class SerializedMapEntry
@@ -35,6 +36,14 @@
         }
 
         public SerializedMapEntry(MagicAsset asset, Flag flag)
+        {
+            this.Set(asset, flag);
+        }
+
+        /// <summary>
+        /// Overwrites the pair in place, which saves allocating a new entry per serialization pass.
+        /// </summary>
+        public void Set(MagicAsset asset, Flag flag)
         {
             this.asset = asset;
             this.flag = flag;
@@ -53,11 +62,26 @@
 
         public void Serialize()
         {
-            this.serializedContent.Clear();
-
+            // The editor can run this pass very often, so entries from the previous pass are
+            // overwritten and new ones are allocated only when the map has grown.
+            int written = 0;
             foreach (var entry in this)
             {
-                this.serializedContent.Add(new SerializedMapEntry(entry.Key, entry.Value));
+                if (written < this.serializedContent.Count)
+                {
+                    this.serializedContent[written].Set(entry.Key, entry.Value);
+                }
+                else
+                {
+                    this.serializedContent.Add(new SerializedMapEntry(entry.Key, entry.Value));
+                }
+                written++;
+            }
+
+            // Entries past the last written one belong to pairs the map no longer holds.
+            if (written < this.serializedContent.Count)
+            {
+                this.serializedContent.RemoveRange(written, this.serializedContent.Count - written);
             }
         }
 
@@ -104,13 +128,15 @@
     {
         var f = entry.Value;
         this.OnScan(entry.Key);
-        if (this.map[entry.Key] == null)
+        // Read once, after the scan, for both checks below.
+        var current = this.map[entry.Key];
+        if (current == null)
         {
             if (issues != null)
                 issues.Add(string.Format("Remove FlagMapper null entry at key {0}", entry.Key));
             this.map.Remove(entry.Key);
         }
-        else if (this.map[entry.Key]!=f)
+        else if (current!=f)
         {
             if (issues != null)
                 issues.Add(string.Format("Update FlagMapper entry {0}", entry.Key));
@@ -122,6 +148,14 @@
 
     public bool OnFixContent(EResourceMapFixType fixType, List<string> issues)
     {
+        bool fixMissingKeys = (fixType & EResourceMapFixType.FixMissingRefeferenceKey) > 0;
+        bool updateContent = (fixType & EResourceMapFixType.UpdateContent) > 0;
+        // Without a relevant fix there is nothing to walk, so the map is not copied either.
+        if (!fixMissingKeys && !updateContent)
+        {
+            return false;
+        }
+
         bool needToSave = false;
         // Iterates a ToList copy because UpdateEntry may remove entries, which would invalidate a
         // live dictionary enumerator.
@@ -129,13 +163,11 @@
         {
             // The missing-key fix is tried first; the update branch runs only when that fix
             // reports nothing.
-            if ((fixType & EResourceMapFixType.FixMissingRefeferenceKey) > 0 &&
-                this.FixMissingRefeferenceKey(entry, issues))
+            if (fixMissingKeys && this.FixMissingRefeferenceKey(entry, issues))
             {
                 needToSave = true;
             }
-            else if ((fixType & EResourceMapFixType.UpdateContent) > 0 &&
-                this.UpdateEntry(entry, issues))
+            else if (updateContent && this.UpdateEntry(entry, issues))
             {
                 needToSave = true;
             }
@@ -151,9 +183,8 @@
     public void OnDelete(MagicAsset asset)
     {
         // Assets with no entry are ignored without logging.
-        if (this.map.TryGetValue(asset, out var v))
-        {
-            this.map.Remove(asset);
+        if (this.map.Remove(asset))
+        {
             Debug.Log("FlagMapper - " + asset +" removed.");
         }
     }
